Rework the write part of SaveSalesData so the database lock and the change notification behave properly. Today, when the insert throws, the lock is given up before the fallback update runs and is then released a second time, so the update is unprotected. Also, a subscriber to OnSalesDataChanged that throws after a good insert causes a second write, and the caller can get an empty SalesData for a record that was stored. The lock should cover the whole write and be released once, and a failing subscriber should only be logged. Other results stay as they are.

The write part of SaveSalesData takes the lock with LockDatabase, tries InsertAsync, and on any exception tries UpdateAsync with the same record. The intent is sound, but one try block carries three separate jobs: writing the row, giving back the lock and telling subscribers. The bare catch cannot tell which of them failed, and it treats every failure as an insert that did not work.

The first consequence concerns the lock. The catch calls UnlockDb before UpdateAsync, because the insert may have thrown before the normal release. That makes sure the lock is returned, but the update then runs with no lock held. After the update UnlockDb is called again, for a lock this method no longer owns. If another operation takes the lock in between, that second call probably releases it from under that operation. What exactly a surplus release does depends on UnlockDb, which I still have to check, but one acquire paired with two releases is wrong whatever the answer.

The second consequence concerns OnSalesDataChanged. It is invoked inside the same try as the insert. If a handler throws after the insert has affected one row, control goes to the catch, which releases the lock again and updates a record that has just been stored. If that update also reports one row, the event is raised a second time. A handler that throws again lands in the inner catch, which logs the exception and returns a new SalesData. The row is in the database, yet the caller is told nothing was saved.

A concrete case: a record that is already stored is passed in and InsertAsync throws on its key. Under the present lines the order is lock, failed insert, unlock, update, unlock, event, and the record is returned. Under the new lines it is lock, failed insert, update, unlock, event, and the same record is returned. The caller sees the same result, but the update is now protected and there is one release for one acquire.

A second case: a new record is inserted with one row affected, and a subscriber throws every time it is called. At present that gives one insert, one update and two event calls, and if the update affects one row the return value is an empty SalesData. With the new lines it gives one insert, one event call, one logged error and the saved record as the return value. That is the one result a caller will notice, and it is the correct one, since the write did succeed.

The way to get there is to let the try and catch decide only the row count. I declare result2 ahead of the try, so that both the insert and the update assign it, and put UnlockDb in a finally. That covers a successful insert, a successful update and the early return after a failed update. The compiler accepts the later read of result2, because the only path that leaves it unassigned returns from the inner catch. Judging the count and raising the event then happen once, after the finally, instead of in two near copies. The event is still raised only after the lock has been released, which matters because a handler may well read the database through methods that take the same lock.

I considered simply dropping the early UnlockDb from the catch. That repairs the order for the fallback, but a throwing subscriber would still trigger a second write, and a failed update would then leave the lock held for good. I also considered looking the record up first to choose between insert and update, or using a single replace operation. Either changes which statement runs for a given record and rests on how the key of SalesData is declared, so insert first and update on an exception stays.

The subscriber call needs its own try. Moving it out of the write block without one would let a handler's exception escape to whoever called SaveSalesData, which does not happen today. Other parts of DatabaseEngine await this method as one step of their own work, so a new exception there would be a regression. Logging it and returning the record keeps the method as quiet as it is now. It does not catch failures in a handler that is async void and throws after its first await, and the present code does not either.

The remaining results hold. A count other than one still sets Scanned to 0, returns the input and raises no event, on both paths. The message about being unable to save still belongs to the insert path only, so it stays there. A failed update is still logged and still gives a new SalesData.

There are two costs to weigh. The lock is now held for the length of the fallback update as well, so a competing caller may wait a little longer or, if LockDatabase gives up after a time, be refused more often. I accept that, since protecting the write is the purpose of the lock. Also, if UnlockDb itself could throw, the exception would now leave through the finally rather than be swallowed. I expect it does not throw, but it is worth confirming.

Tests should pin down four things. An insert that throws is followed by an update while the lock is held, with exactly one release. A failed update returns an empty SalesData and leaves the lock free for the next save. A subscriber that throws leads to one write, one call and the saved record being returned. A write that affects zero rows returns the input with Scanned at 0 and raises no event.

@@ -3,7 +3,8 @@
  * OnSalesDataChanged when exactly one row is written. Records flagged FromNetMQ have their ID
  * cleared and are first checked with IsNewerRecord. A failed lock or a failed update returns an
  * empty SalesData, while a write affecting other than one row returns the input with Scanned set
- * to 0.
+ * to 0. The database lock is held from the insert through any fallback update and released once,
+ * before subscribers are told. A subscriber that throws is logged and does not change the result.
  */
 using System.Linq.Expressions;
 using PrinoVex.Database.Models;
@@ -43,49 +44,26 @@
             // A lock failure yields a fresh SalesData rather than the input.
             if (LockDatabase("SaveSalesData") == false)
                 return new SalesData();
+            // Rows affected by whichever of the two writes went through.
+            int result2;
             try
             {
-                var result2 = await _database.InsertAsync(salesData);
+                result2 = await _database.InsertAsync(salesData);
 
                 _Log.LogInformation($"Save IncomingData. RowsAffected: {result2}");
-                UnlockDb("SaveSalesData");
-                // Only exactly one affected row counts as success and notifies subscribers.
-                if (1 == result2)
-                {
-                    if (OnSalesDataChanged != null)
-                        OnSalesDataChanged.Invoke(this, EventArgs.Empty);
-                }
-                else
+                if (result2 != 1)
                 {
                     _Log.LogInformation("Unable to SaveTarget to the database.");
-                    salesData.Scanned = 0;
-                    return salesData;
-
                 }
-                return salesData;
             }
             catch
             {
-                // Any exception from the insert leads to an update of the same record; the lock is
-                // released first because the insert may have thrown before the unlock above.
+                // Any exception from the insert leads to an update of the same record, made under
+                // the lock that was taken for the insert.
                 try
                 {
-                    UnlockDb("SaveSalesData");
-                    var result2 = await _database.UpdateAsync(salesData);
+                    result2 = await _database.UpdateAsync(salesData);
                     _Log.LogInformation($"Save IncomingData. RowsAffected: {result2}");
-                    UnlockDb("SaveSalesData");
-                    if (result2 == 1)
-                    {
-                        if (OnSalesDataChanged != null)
-                            OnSalesDataChanged.Invoke(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        salesData.Scanned = 0;
-                        return salesData;
-
-                    }
-                    return salesData;
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +73,31 @@
                     return new SalesData();
                 }
             }
+            finally
+            {
+                // The only release, reached however the write ends.
+                UnlockDb("SaveSalesData");
+            }
 
+            // Only exactly one affected row counts as success and notifies subscribers.
+            if (result2 != 1)
+            {
+                salesData.Scanned = 0;
+                return salesData;
+            }
+
+            // The row is already written, so a failing subscriber must not turn the save into a
+            // failure or cause another write.
+            try
+            {
+                if (OnSalesDataChanged != null)
+                    OnSalesDataChanged.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _Log.LogError(ex, "SaveSalesData(). A subscriber to OnSalesDataChanged failed.");
+            }
+            return salesData;
         }
     }
 }
